The search popup's input handling repeats itself. Typing and pressing Enter each carry their own copy of the rule that decides whether the typed text is sent to the search. Restoring focus after a refresh, pressing Down and revealing more results each spell out the same steps for reaching a result row. Enter also tests for Ctrl again and again, and modifier keys are read in duplicated expressions. Copies like these can drift apart unnoticed. Each rule should exist once and the Enter path should read straight through, with typing, shortcuts, focus and scrolling behaving exactly as they do today.

The handlers in this control do small things, but they do some of them more than once. Two of them decide whether the text in the box is news to the controller, and three places take a `SearchDisplayRow` and end up with the `ListViewItem` that shows it. Nothing is broken today. The trouble is that each rule lives in several bodies, so a later fix to one copy can easily miss the others.

The query rule is the clearest case. `OnTextChanged` compares `controller.Query` with `SearchBox.Text.Trim()` and calls `SetQuery` with the untrimmed text when they differ. The Enter branch of `OnKeyDown` holds the same comparison and the same call, because it submits synchronously instead of waiting for the queued `TextChanged`. These two have to agree. If one began comparing untrimmed text and the other did not, Enter could submit a query that typing considers already sent.

The row steps are the second case. After a rebuild, on Down, and in the deferred callback after revealing more results, the code calls `ScrollIntoView`, then `UpdateLayout`, then `ContainerFromItem` with a type test. The order matters, since the layout pass is what gives the scrolled row a container. Only the comment in the Down branch says so, which leaves the other two places without the explanation.

So I want one private method for submitting the typed text and one for obtaining a row's container. I call them `SubmitTypedQuery` and `RealizeRow`. A third, `IsKeyHeld`, covers the two identical modifier reads, which differ only in the `VirtualKey` they pass. All three are private, so nothing outside the class gains or loses a member. The program's settings shell view takes its flyout presenter style from `SearchHost.CreatePresenterStyle()`, and that call has no part in this.

For `SubmitTypedQuery` I have to decide where the ownership check goes. `OnTextChanged` checks `IsOwner(this)` in the same condition as the comparison, while `OnKeyDown` checks it at the top and returns early. I keep the check in the handlers and leave the method with only the comparison and the call. `OnTextChanged` then opens with a guard of the same shape as the one in `OnKeyDown`, and Enter does not ask about ownership a second time. The method still needs the `_controller is { } controller` pattern, because the field is nullable and the handler's guard does not carry over into another method.

Taking the query rule with values: suppose the controller's `Query` is "abc" and the box holds "abc ". At present the trimmed text equals the query, so neither typing nor Enter calls `SetQuery`. In the new shape both reach the same comparison and again nothing is sent. If the box holds " abcd" instead, the trimmed text is "abcd", which differs, and `SetQuery` receives " abcd" with its leading space, before and after. I deliberately keep passing the raw text; whether the controller trims it is its own business, and the comparison suggests that it probably does.

For the row steps, a method that also sets focus looks tempting, but the three callers want different things afterwards. The rebuild only focuses the row and ignores the result. Down assigns the result of `Focus` to `e.Handled`. The reveal callback focuses the row and then calls `StartBringIntoView` on the same container, whether or not the focus call succeeded. A method returning a bool would hide the container from the last caller, and one returning the container only on success would skip that final call when focus is refused. Returning the container, or null when there is none, lets each caller keep its own ending.

The callers differ in the scroll call as well. The reveal callback asks for `ScrollIntoViewAlignment.Leading`, while the other two use the overload without an alignment. I give `RealizeRow` an optional alignment that defaults to `ScrollIntoViewAlignment.Default`, which is the platform's name for the ordinary behaviour, so the two plain callers should scroll as they do now. That equivalence rests on the list control and not on this code, so it is the one thing I would check by hand, with a selected row that lies partly outside the viewport.

The callback also forces a layout before it scrolls, which the Down branch does not do. I leave that call where it is and do not fold it into the shared method. It looks like it is there to settle freshly revealed rows before scrolling to them. Putting it in `RealizeRow` would add an extra layout pass to Down and to focus restoration, and dropping it would change the reveal.

A missing container needs care on the Down path. Today, when `ContainerFromItem` yields no `ListViewItem`, `e.Handled` is not touched at all. Writing the branch as one expression with a false fallback would assign the property in that case too. That is probably harmless, but it is a different effect, so I keep the conditional around the assignment. In the rebuild path a null-conditional `Focus` is enough, since there is nothing else to do when the container is absent.

The Enter branch then becomes simpler. It currently tests `!controlHeld` around the submission and tests it again before the activation. Both steps are skipped under Ctrl, and nothing follows them in that branch, so a single return right after `e.Handled = true` expresses the same thing. With Ctrl+Enter, `controlHeld` is true: the event is marked handled, nothing is submitted, and no row is activated. With Alt+Enter, `menuHeld` is true and `controlHeld` is false: the text is submitted if it differs, and then the selected row goes to `Activate` with true as the second argument. Both outcomes are the same under the old conditions and the new return.

One ordering detail has to survive there. `ResultsList.SelectedItem` is read only after the submission, and that matters because `SetQuery` may well refresh the results before it returns. If I read the selection first, Enter could try to activate a row from the previous query. The new branch calls `SubmitTypedQuery` and only then looks at the selection. The modifier reads also stay at the top of the key handling, ahead of the Escape test, so the moment at which the keys are sampled does not move.

The comments have to follow the code. The example about "abc" and "abc " belongs with the comparison, so it goes into the summary of `SubmitTypedQuery`. The remark that layout gives the row its container goes to `RealizeRow`, where it now serves all three callers. The sentence about `Handled` being true only when focus actually moves stays in the Down branch, because that is still decided there.

Since this is meant to preserve behaviour, a test should pin the places where a slip would show. I would cover text that differs from the query only by surrounding spaces, both by typing and by Enter, and expect no call to `SetQuery`. I would cover Ctrl+Enter being handled with no submission, and Enter on changed text submitting before it picks a row. For focus, Down from the box should land on the selected row, and revealing more should put the first new row at the leading edge with keyboard focus. The focus cases need a live visual tree, so they probably belong in a UI test or a short manual pass.

@@ -284,12 +284,7 @@
                 // instead.
                 if (restoreFocus && selectedRow is { } row)
                 {
-                    ResultsList.ScrollIntoView(row);
-                    ResultsList.UpdateLayout();
-                    if (ResultsList.ContainerFromItem(row) is ListViewItem item)
-                    {
-                        item.Focus(FocusState.Keyboard);
-                    }
+                    RealizeRow(row)?.Focus(FocusState.Keyboard);
                 }
                 else if (restoreInput || restoreFocus)
                 {
@@ -369,10 +364,17 @@
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Compares the trimmed text with Query. With Query "abc", typing "abc " sends nothing.
-        if (_resetting || _composing) return;
+        if (_resetting || _composing || _controller?.IsOwner(this) != true) return;
+        SubmitTypedQuery();
+    }
+
+    /// <summary>
+    /// Sends the text in the box to the controller, unless the trimmed text already equals Query.
+    /// With Query "abc", typing "abc " sends nothing. Callers check ownership first.
+    /// </summary>
+    private void SubmitTypedQuery()
+    {
         if (_controller is { } controller
-            && controller.IsOwner(this)
             && controller.Query != SearchBox.Text.Trim())
         {
             controller.SetQuery(SearchBox.Text);
@@ -384,10 +386,8 @@
         if (_composing || _controller?.IsOwner(this) != true) return;
 
         // Reads key state directly, because Ctrl and Alt (Menu) decide how Enter behaves.
-        bool controlHeld = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
-            .HasFlag(CoreVirtualKeyStates.Down);
-        bool menuHeld = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Menu)
-            .HasFlag(CoreVirtualKeyStates.Down);
+        bool controlHeld = IsKeyHeld(VirtualKey.Control);
+        bool menuHeld = IsKeyHeld(VirtualKey.Menu);
 
         if (e.Key == VirtualKey.Escape)
         {
@@ -404,18 +404,13 @@
             if (!controlHeld && !IsWithin(focused, SearchBox)
                 && !IsResultFocused(focused)) return;
             e.Handled = true;
-            if (!controlHeld)
-            {
-                // Submit the typed query synchronously instead of waiting
-                // for the queued TextChanged.
-                if (_controller is { } controller
-                    && controller.Query != SearchBox.Text.Trim())
-                {
-                    controller.SetQuery(SearchBox.Text);
-                }
-            }
+            if (controlHeld) return;
+            // Submit the typed query synchronously instead of waiting
+            // for the queued TextChanged. The selection is read afterwards,
+            // because submitting may change the rows.
+            SubmitTypedQuery();
             // Activates the selected row. Alt+Enter passes dashboard=true.
-            if (!controlHeld && ResultsList.SelectedItem is SearchDisplayRow row)
+            if (ResultsList.SelectedItem is SearchDisplayRow row)
             {
                 Activate(row, menuHeld);
             }
@@ -430,16 +425,33 @@
             // the container may already own focus when OnKeyDown runs —
             // handling Down then would move the list twice and capture the
             // second item. Focus only when keyboard focus is still in the box.
-            ResultsList.ScrollIntoView(selected);
-            // Layout after ScrollIntoView gives the row a container. Handled is true only if focus
-            // actually moved, so otherwise Down passes on.
-            ResultsList.UpdateLayout();
-            if (ResultsList.ContainerFromItem(selected)
-                is ListViewItem container)
+            // Handled is true only if focus actually moved, so otherwise Down passes on.
+            if (RealizeRow(selected) is { } container)
             {
                 e.Handled = container.Focus(FocusState.Keyboard);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads whether the key is down right now on the current thread.
+    /// </summary>
+    private static bool IsKeyHeld(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key)
+            .HasFlag(CoreVirtualKeyStates.Down);
+
+    /// <summary>
+    /// Scrolls the row into view and returns its container, or null if the list has none for it.
+    /// The caller decides whether to focus the container.
+    /// </summary>
+    private ListViewItem? RealizeRow(
+        SearchDisplayRow row,
+        ScrollIntoViewAlignment alignment = ScrollIntoViewAlignment.Default)
+    {
+        ResultsList.ScrollIntoView(row, alignment);
+        // Layout after ScrollIntoView gives the row a container.
+        ResultsList.UpdateLayout();
+        return ResultsList.ContainerFromItem(row) as ListViewItem;
     }
 
     /// <summary>
@@ -551,9 +563,7 @@
             }
 
             ResultsList.UpdateLayout();
-            ResultsList.ScrollIntoView(first, ScrollIntoViewAlignment.Leading);
-            ResultsList.UpdateLayout();
-            if (ResultsList.ContainerFromItem(first) is ListViewItem item)
+            if (RealizeRow(first, ScrollIntoViewAlignment.Leading) is { } item)
             {
                 item.Focus(FocusState.Keyboard);
                 item.StartBringIntoView(
